In the verification tree, the full name of a trend is just the path of its chart's tree node. All trends of one chart therefore get the same name, and a user cannot tell which trend a trouble belongs to.

The full name should identify the trend: the chart's path, a colon and a space, then the trend's own full name. A chart path that already starts the trend's name should not be repeated, and an empty part should be left out along with the colon. Names of trends whose chart has no node, and the grouping of troubles, should stay as they are.

The problem is in GetFullName. It looks up a tree node and, when one is found, returns node.FullName and ignores the trend's own name. The lookup passes trend.Owner.Owner to a strategy registered for AnalyticChart, so the node it gets is the chart's node and not a node of the trend. Every trend of that chart resolves to the same object, so every one of them gets the same full name.

The comments hide this. Above each call, the Russian comment says that the node refers to the trend object, while the summary of GetObjectTreeNode says that it is the node for the trend's chart. The summary is right. With the wrong comment in mind, returning node.FullName looks correct, because the node of a trend would carry the trend's name. I want the helper's name and these comments to say that this is the chart's node, so I rename the helper to GetChartTreeNode. It is private and static, so nothing outside the class can depend on the old name.

Take a chart whose node has the full name "Reports/Load", with two trends whose own full names are "Actual" and "Forecast". The present code returns "Reports/Load" for both. With the new code the first becomes "Reports/Load: Actual" and the second "Reports/Load: Forecast". The chart's path still comes first, so the name still leads the user to the place in the tree that the existing summary cares about.

The simplest alternative is to return trend.FullName in every case. That would separate the trends, but it gives up the tree path, which the present code prefers on purpose. Another option is to ask the Locator for a strategy from Trend to ObjectTreeNode and use a node of the trend itself. Nothing here indicates that such a strategy is registered, and without one the lookup would return null and leave the trend's own full name without the tree path. Joining the two names that the method already reads needs no new registration.

I do not know which separator the tree uses inside FullName, so I do not want to fake another path level with a slash or a backslash. A colon followed by a space reads as a label: this chart, then this trend. It also does not pretend that the trend is a node in the tree. I keep it in one constant, ChartPathSeparator, so that the format is defined in a single place.

The trend's own full name may already include the chart's path. If it is "Reports/Load/Actual" under the node "Reports/Load", a blind join would give "Reports/Load: Reports/Load/Actual", which is long and repeats itself. In that case the trend's name is already complete, so ComposeFullName returns it alone. The comparison is ordinal, because these are identifiers and should not depend on the culture of the current thread.

A bare prefix test is not enough for that. The name "Reports/Load2/Actual" also starts with "Reports/Load", although it does not lie under that chart's path. StartsWithPath therefore looks at the character right after the prefix, which is "2" here. A letter or a digit means that the last segment is still running, so the chart's path is put in front. White space is treated the same way: a trend called "Load forecast" on a chart whose path is "Load" becomes "Load: Load forecast", and the chart does not disappear from the name.

This rule is a heuristic, and I prefer the side on which it errs. If the tree joined its levels with spaces around the separator, the chart's path would appear twice, which is clumsy but still identifies the trend. A name of exactly the same length as the path does not count as containing it either, so a trend "Load" on a chart "Load" becomes "Load: Load". A trend "Load-forecast" on that chart would be returned alone, but it would still differ from the chart's other trends.

Empty parts need a decision too. When the trend has no name of its own, ComposeFullName returns the chart's path, which is exactly what GetFullName returns today. That check comes first, so the result also stays the same when both parts are empty. When only the chart's path is empty, the present code returns an empty name although the trend has one. The new code returns the trend's name, without a leading colon. The branch for a missing node still returns trend.FullName unchanged.

Grouping must not follow the name. GetGroupId returns the id of the chart's node, and CreateGroup builds an ObjectTreeNodeTroubleGroup from that node. Collecting all troubles of a chart under one group is useful, and a name that identifies the trend makes such a group readable. Only the helper's name and the comment above the call change in those two methods. The fallback to trend.Id and the null group stay.

The class is registered through VerificationManager.RegisterVerificationSupport for typeof(Trend), using a constructor without arguments. The public methods keep their signatures and the class gets no state, so that registration works as before. Code that shows the full name simply gets a longer text. If some code compares that text with the chart node's full name, it would notice the difference; that is probably not the case, but it still has to be checked.

Tests should cover two trends of one chart with different names and check that their full names differ while their group ids are equal. Further cases are a trend name that already contains the chart's path, the "Load2" and "Load forecast" prefixes, an empty trend name, an empty chart path and a chart without a node. Two trends with identical own names on the same chart still get identical results, because the names alone offer nothing to separate them. I accept that, since adding an id to a text meant for users would make every name harder to read.

@@ -23,10 +23,16 @@
         #region "helpers"
 
         /// <summary>
+        /// Stands between the chart's tree path and the trend's own full name.
+        /// </summary>
+        private const String ChartPathSeparator = ": ";
+
+        /// <summary>
         /// Looks up the tree node for the trend's chart through a registered strategy. Returns null
         /// when no strategy is registered or when the result is not an ObjectTreeNode.
+        /// All trends of one chart share this node, so it does not identify a single trend.
         /// </summary>
-        private static ObjectTreeNode GetObjectTreeNode(Trend trend)
+        private static ObjectTreeNode GetChartTreeNode(Trend trend)
         {
             IObjectProvider mainTreeNodeProvider = Locator.GetFindValidContextStrategy(typeof(AnalyticChart), typeof(ObjectTreeNode));
             if (mainTreeNodeProvider == null)
@@ -34,6 +40,44 @@
                 return null;
             }
             return mainTreeNodeProvider.GetObject(trend.Owner.Owner) as ObjectTreeNode;
+        }
+
+        /// <summary>
+        /// Joins the chart's tree path and the trend's own full name, so that the trends of one chart
+        /// can be told apart. An empty part is left out, and a chart path that the trend's name
+        /// already starts with is not repeated.
+        /// </summary>
+        private static String ComposeFullName(String chartPath, String trendName)
+        {
+            if (String.IsNullOrEmpty(trendName))
+            {
+                return chartPath;
+            }
+            if (String.IsNullOrEmpty(chartPath))
+            {
+                return trendName;
+            }
+            if (StartsWithPath(trendName, chartPath))
+            {
+                return trendName;
+            }
+            return chartPath + ChartPathSeparator + trendName;
+        }
+
+        /// <summary>
+        /// Tells whether the name continues the given path with a further level.
+        /// </summary>
+        private static bool StartsWithPath(String name, String path)
+        {
+            if (name.Length <= path.Length || !name.StartsWith(path, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // A letter, digit or space here means that the last segment of the path goes on,
+            // so the name only looks similar ("Load" and "Load2" or "Load forecast").
+            char next = name[path.Length];
+            return !Char.IsLetterOrDigit(next) && !Char.IsWhiteSpace(next);
         }
 
         #endregion
@@ -51,8 +95,8 @@
             Trend trend = (Trend)target;
 
             // Найдем узел дерева Ralvatix.ObjectModel.Trees.ObjectTreeNode,
-            // который ссылается на объект trend.
-            ObjectTreeNode node = GetObjectTreeNode(trend);
+            // который ссылается на диаграмму объекта trend.
+            ObjectTreeNode node = GetChartTreeNode(trend);
             if (node == null)
             {
                 return trend.Id;
@@ -69,8 +113,8 @@
             Constraints.CheckNotNull(target, "target");
 
             // Найдем узел дерева Ralvatix.ObjectModel.Trees.ObjectTreeNode,
-            // который ссылается на объект trend.
-            ObjectTreeNode node = GetObjectTreeNode((Trend)target);
+            // который ссылается на диаграмму объекта trend.
+            ObjectTreeNode node = GetChartTreeNode((Trend)target);
             if (node == null)
             {
                 return null;
@@ -81,8 +125,9 @@
         }
 
         /// <summary>
-        /// Prefers the tree node's full name so the verification tree shows the same path. Falls
-        /// back to the trend's own full name.
+        /// Starts with the full name of the chart's tree node so the verification tree shows the same
+        /// path, and adds the trend's own full name to identify the trend within the chart. When
+        /// there is no node, the trend's own full name is used alone.
         /// </summary>
         public virtual String GetFullName(object target)
         {
@@ -93,15 +138,16 @@
             Trend trend = (Trend)target;
 
             // Найдем узел дерева Ralvatix.ObjectModel.Trees.ObjectTreeNode,
-            // который ссылается на объект trend.
-            ObjectTreeNode node = GetObjectTreeNode(trend);
+            // который ссылается на диаграмму объекта trend.
+            ObjectTreeNode node = GetChartTreeNode(trend);
             if (node == null)
             {
                 return trend.FullName;
             }
             
-            // Получим полное имя.
-            return node.FullName;
+            // Узел общий для всех трендов диаграммы, поэтому
+            // составим полное имя из пути узла и имени самого тренда.
+            return ComposeFullName(node.FullName, trend.FullName);
         }
         #endregion
     }
